Line-level sales reports work out each sale line's revenue as its rounded share of the invoice's net excluding VAT, so the lines of one invoice can add up to a cent or more away from that net. Make an invoice's line revenues total its net to the cent whenever its lines have a non-zero total. A line must get the same revenue whichever product, category or brand filter applies.

In `ToFact`, revenue is `head.NetExTax * lineTotal / head.LinesTotal`, rounded to two places for each line on its own. Nothing looks at what those roundings leave over, so the shares of one invoice need not sum to its net. Breakdowns by category or manufacturer sum these lines, so their grand totals probably drift slightly from figures taken off the invoice heads, and someone reconciling two reports has no way to explain the difference.

Take a net of 100.00 and three lines of 40.00 each. Every line gets 33.33 today, 99.99 in all; with the remainder placed, one line gets 33.34 and the total is 100.00. It goes the other way too: a net of 10.03 over two equal lines gives 5.015 each, which `Math.Round` takes to 5.02, so today the lines claim 10.04. The remainder is then -0.01 and one line drops to 5.01.

The remainder has to come from the whole invoice, not from the rows a report happens to select. If I corrected the finished rows instead, a report filtered to one product would either push the full net onto that product or have to skip the correction, and a line's revenue would change with the filter. The loop that fills `heads` already reads every line of each invoice regardless of filters, so that is where I work it out; it only needs the line `Id` as well. I keep the remainder and the line that carries it in the same `heads` tuple, so they are replaced together with the net and line total and no separate state can go stale.

The line with the largest absolute `LineTotal` takes the remainder, because a cent distorts it least, and the lowest `Id` breaks ties so that repeated runs agree. Both the remainder and `ToFact` must use exactly the same rounding, so the share moves into one small helper. I type the line id as `long`, which accepts an `int` key as well. An invoice whose lines total zero still gets zero revenue on each line, since there is no basis for a share, and its remainder is zero too. The net is rounded to two places before the comparison, so a head with more decimals does not leak them into a line.

This applies to every caller instead of sitting behind a switch: two reports over the same sales should not differ by a cent depending on who asked. The cost formula stays as it is. Tests should pin down the 100.00 and 10.03 cases, a zero line total, and a product filter: the line that carries the remainder must show 33.34 alone just as it does in the full list, and a filter that leaves it out must show plain 33.33 lines.

@@ -7,9 +7,10 @@
 // figures and an optional (invoice, product) cost lookup.
 internal sealed partial class ReportContext
 {
-    // Per-run state BuildAsync fills for ToFact: invoice head (net ex VAT, sum of line totals),
-    // the (invoice, product) cost and the (invoice, product) quantity the cost is spread over.
-    private Dictionary<int, (decimal NetExTax, decimal LinesTotal)> heads = new();
+    // Per-run state BuildAsync fills for ToFact: invoice head (net ex VAT, sum of line totals, and
+    // the rounding remainder with the line that carries it), the (invoice, product) cost and the
+    // (invoice, product) quantity the cost is spread over.
+    private Dictionary<int, (decimal NetExTax, decimal LinesTotal, long RemainderLineId, decimal Remainder)> heads = new();
     private Dictionary<(int InvoiceId, int ProductId), decimal> costs = new();
     private Dictionary<(int SalesInvoiceId, int ProductId), decimal> qtyByInvoiceProduct = new();
 
@@ -35,14 +36,21 @@
         return map;
     }
 
+    // A line's share of the invoice net by line total, to the cent.
+    private static decimal RevenueShare(decimal netExTax, decimal linesTotal, decimal lineTotal)
+        => linesTotal == 0 ? 0m : Math.Round(netExTax * lineTotal / linesTotal, 2);
+
     // Revenue is the line's share of its invoice's net ex VAT (so the invoice discount and rounding
-    // are spread by line total); cost is the line's share of the (invoice, product) cost by quantity.
+    // are spread by line total), plus the cents left over by rounding on the one line that carries
+    // them; cost is the line's share of the (invoice, product) cost by quantity.
     private SaleLineFact ToFact(dynamic r)
     {
+        long lineId = r.Id;
         int invoiceId = r.SalesInvoiceId, productId = r.ProductId;
         decimal lineTotal = r.LineTotal, qty = r.Qty, taxPct = r.TaxPct;
         var head = heads.GetValueOrDefault(invoiceId);
-        var revenue = head.LinesTotal == 0 ? 0m : Math.Round(head.NetExTax * lineTotal / head.LinesTotal, 2);
+        var revenue = RevenueShare(head.NetExTax, head.LinesTotal, lineTotal)
+            + (lineId == head.RemainderLineId ? head.Remainder : 0m);
         var qtyAll = qtyByInvoiceProduct.GetValueOrDefault((invoiceId, productId));
         var cost = qtyAll == 0 ? 0m : Math.Round(costs.GetValueOrDefault((invoiceId, productId)) * qty / qtyAll, 2);
         var lineTax = Math.Round(lineTotal * taxPct / (100m + taxPct), 2);
@@ -94,10 +102,19 @@
             // All lines of each invoice are summed here, ignoring product, category and brand
             // filters, so one invoice's total never depends on which lines matched.
             var netSale = await Db.SalesInvoiceLines.AsNoTracking().Where(l => idList.Contains(l.SalesInvoiceId))
-                .Select(l => new { l.SalesInvoiceId, l.LineTotal }).ToListAsync(Ct);
-            var saleByInv = netSale.GroupBy(t => t.SalesInvoiceId).ToDictionary(g => g.Key, g => g.Sum(x => x.LineTotal));
+                .Select(l => new { l.Id, l.SalesInvoiceId, l.LineTotal }).ToListAsync(Ct);
+            var linesByInv = netSale.ToLookup(t => t.SalesInvoiceId);
             foreach (var h in heads)
-                this.heads[h.Id] = (h.NetTotal - h.TaxAmount, saleByInv.GetValueOrDefault(h.Id));
+            {
+                var net = h.NetTotal - h.TaxAmount;
+                var total = linesByInv[h.Id].Sum(x => x.LineTotal);
+                // Rounded shares can miss the net by some cents; the invoice's largest line carries
+                // them, whether or not the filters keep that line.
+                var largest = linesByInv[h.Id].OrderByDescending(x => Math.Abs(x.LineTotal)).ThenBy(x => x.Id).FirstOrDefault();
+                var remainder = total == 0 ? 0m
+                    : Math.Round(net, 2) - linesByInv[h.Id].Sum(x => RevenueShare(net, total, x.LineTotal));
+                this.heads[h.Id] = (net, total, largest?.Id ?? 0, remainder);
+            }
         }
 
         // Cost lookup only when the caller needs cost.
